The three texture slots of the WOTDefault material can end up showing the wrong texture. Path setters load asynchronously, and whichever load finishes last wins, even when the slot has since been given another path or a texture set directly through SetTexture. The material then draws an outdated map while its remembered path says otherwise, and clones made from it differ from their source. The most recent assignment to a slot should always decide its content, however late older loads finish. Code that reports a texture through TextureLoaded with a plain slot number must keep working.

The trouble sits in how the path setters and the load callback talk to each other. SetDiffuseMap stores the new path, starts a load and passes the number 0 as the callback context; the normal and parameter setters do the same with 1 and 2. When TextureLoaded runs, that number is all it has. It knows which slot the texture is meant for, but not which call asked for it, so it stores whatever arrives.

That is fine as long as each slot is set once. It breaks as soon as a slot is set twice before the first load is done. The material has no influence on the order in which loads finish, and a large texture requested first can easily arrive after a small one requested second. The slot then holds the older texture for good, because nothing else triggers a correction.

A concrete case: SetDiffuseMap is called with "a.dds" and then with "b.dds", and the load for "b.dds" finishes first. Under the present code m_DiffuseMapPath is "b.dds", m_DiffuseMap briefly holds b, and then the callback for "a.dds" arrives with context 0 and replaces it with a. Calling SetDiffuseMap with "b.dds" again does not help, since the path already matches and the method returns early. Clone, which prefers the stored path, loads "b.dds", so the clone and its source show different maps.

SetTexture has the same weakness in a sharper form. It empties the path and stores the given texture at once, but a load started earlier for that slot is still on its way. If "a.dds" is pending and SetTexture(0, t) is called, the slot holds t only until the callback arrives, and then a replaces it. The path remains empty, so Clone takes the slot for a directly assigned one and copies a into the new material as though somebody had chosen it.

What is missing is an identity for each load. I want the context handed to LoadTexture to be a small request object that knows its slot, and I want each slot to remember the latest request it issued. The callback then compares the two references: if they match, the texture is stored, and if they do not, the texture is outdated and gets ignored. SetTexture forgets the remembered request, so nothing still running can match any more.

Comparing paths instead of requests looks simpler, and I considered it: the context could carry the path, and the callback could check it against the stored one. The flaw is that an empty path already has a meaning here, namely that the slot was assigned directly. If someone requests an empty path and then calls SetTexture, the late callback carries an empty string that equals the marker, and the direct texture is overwritten after all. Comparing references has no such special value.

Cancelling the older load is the other obvious idea. It would depend on the resource manager offering cancellation, and these lines use nothing of that kind. Even with it, a callback already queued could still arrive, so the check in the material would be needed anyway. Ignoring outdated results solves the problem entirely inside this class.

The present layout repeats everything three times: two fields per slot, three nearly identical setters, three cases in SetTexture and three pairs of branches in Clone. Adding a third field per slot and checking it in every copy would invite exactly the sort of slip where one slot is treated differently. So I gather texture, path and latest request into one TextureUnit per slot, held in an array indexed by slot number. The setters become one line each around a shared loading method, and Clone becomes a loop that still visits slots 0, 1 and 2 in that order. Named constants stand for the numbers, which also makes GetTextureSlotByHash read clearly while it returns the same values.

TextureLoaded is public, so other code probably can call it with a plain number, and SetTexture itself does so today. I keep that route: any context that is not a request is cast to int as before, an unknown number still changes nothing, and a context of a different type still throws. Such a call stores the texture without touching the path or the pending request, which is how it behaves now. The constructor keeps its signature as well, which matters because the material factory creates the object with new WOTDefault(device).

The moment at which the request is registered matters. If LoadTexture happens to invoke the callback before it returns, perhaps for a texture it already holds, the slot must recognise the request by then. So the path and the request are both recorded first and the load starts afterwards. This also preserves the existing rule that repeating the current path during a load does not start a second one.

I deliberately leave the latest request in place once its texture has arrived. Clearing it would turn the check into a one-time ticket, and a second callback for the same load would be dropped, whereas the present code accepts it. I do not know that the resource manager ever calls back twice, but there is no reason to take that away. A request stops counting only when the slot is given something newer.

Running the earlier example under the new rules, the first call registers one request for slot 0 and the second call replaces it. The callback for "b.dds" matches and b is stored; the callback for "a.dds" no longer matches and nothing changes, so both the path and the texture say b. With "a.dds" pending and SetTexture(0, t) called, the slot has no current request, the late callback is ignored and t stays. In the sequence a, b, a, the first load of a is ignored too and the slot waits for the third call's own load, which costs a little time but ends with the right map.

Two things stay outside this change. While a new load is running, the previous texture remains in the slot and in the pipeline configuration, as it does today, so there is no flash of an empty map. I also add no locking: the present callback writes its fields without any, and whether the resource manager raises callbacks on the rendering thread still has to be checked separately. An ignored texture is simply not referenced by the material, just as an overwritten one is not referenced now.

A test needs a resource manager whose callbacks can be released in a chosen order. It should pin down that the later path wins in both completion orders for each of the three slots, that a direct SetTexture survives a load finishing afterwards, and that setting the earlier path again after a direct assignment does load it. Beyond that, it should confirm that TextureLoaded with 0, 1 or 2 still stores the texture, that 3 and -1 are ignored, and that a clone of a slot assigned directly during a pending load receives the direct texture.

@@ -3,7 +3,8 @@
  * writes them into its "WOTDefault" pipeline configuration and hands that to the device context.
  * Three textures are tracked both as loaded objects and as source paths. Path setters start an
  * async load whose callback stores the texture, while SetTexture stores a texture directly and
- * clears the path. Hash-tag lookups map external tags onto the write-only properties and the
+ * clears the path. The latest assignment to a slot wins: a load that finishes after its slot was
+ * set again is ignored. Hash-tag lookups map external tags onto the write-only properties and the
  * texture slots. Clone copies the pipeline state, then reloads or reassigns the textures.
  */
 using System;
@@ -18,18 +19,16 @@
 {
     //--Inner Members------------------------------------
 
-    private ITexture    m_DiffuseMap;
+    // texture slots, as accepted by SetTexture and returned by GetTextureSlotByHash
+    private const int   DiffuseSlot     = 0;
+    private const int   NormalSlot      = 1;
+    private const int   ParameterSlot   = 2;
+    private const int   SlotCount       = 3;
+
     /// <summary>
-    /// Path of the last load requested for slot 0. It is null before any request and empty after a
-    /// direct SetTexture, which Clone reads as "reuse the object".
+    /// Texture, source path and latest load request of each slot, indexed by slot number.
     /// </summary>
-    private string      m_DiffuseMapPath;
-
-    private ITexture    m_NormalMap;
-    private string      m_NormalMapPath;
-
-    private ITexture    m_ParameterMap;
-    private string      m_ParameterMapPath;
+    private readonly TextureUnit[] m_TextureUnits = new TextureUnit[SlotCount];
 
     // pipeline key
     private IWOTDefault m_COLORPipeline;
@@ -42,6 +41,9 @@
         // The cast throws if the configuration registered under that name does not implement
         // IWOTDefault.
         m_COLORPipeline = (IWOTDefault)device.CreatePipelineConfiguration("WOTDefault");
+
+        for (var slot = 0; slot < SlotCount; slot++)
+            m_TextureUnits[slot] = new TextureUnit(slot);
     }
 
     // render properties
@@ -106,36 +108,21 @@
         return false;
     }   
 
-    // sets diffuse map and initiates an async load procedure that will update the map when finished
+    // sets diffuse map and initiates an async load procedure that will update the map when finished,
+    // unless the map has been set again in the meantime
     public void SetDiffuseMap(ResourceManager resManager, string path)
     {
-        // A repeat of the current path starts no second load. The path is stored before the load,
-        // so a repeat call made while loading is also skipped.
-        if (path == m_DiffuseMapPath)
-            return;
-
-        m_DiffuseMapPath = path;
-        // The boxed int 0 comes back as TextureLoaded's context and selects the diffuse slot; the
-        // normal and parameter setters pass 1 and 2.
-        resManager.LoadTexture(path, TextureLoaded, 0, null, ResourceManager.ETextureFormat.Default);
+        LoadTextureUnit(resManager, DiffuseSlot, path);
     }
 
     public void SetNormalMap(ResourceManager resManager, string path)
     {
-        if (path == m_NormalMapPath)
-            return;
-
-        m_NormalMapPath = path;
-        resManager.LoadTexture(path, TextureLoaded, 1, null, ResourceManager.ETextureFormat.Default);
+        LoadTextureUnit(resManager, NormalSlot, path);
     }
 
     public void SetParameterMap(ResourceManager resManager,string path)
     {
-        if (path == m_ParameterMapPath)
-            return;
-
-        m_ParameterMapPath = path;
-        resManager.LoadTexture(path, TextureLoaded, 2, null, ResourceManager.ETextureFormat.Default);
+        LoadTextureUnit(resManager, ParameterSlot, path);
     }
 
     // runtime fog factor
@@ -175,14 +162,13 @@
 
     public void SetTexture(int slot, ITexture texture)
     {
-        switch (slot)
-        {
-            // Clearing the path marks the slot as directly assigned. A later SetDiffuseMap with
-            // the previous path then starts a fresh load instead of being skipped.
-            case 0: m_DiffuseMapPath = string.Empty; TextureLoaded(texture, 0); break;
-            case 1: m_NormalMapPath = string.Empty; TextureLoaded(texture, 1); break;
-            case 2: m_ParameterMapPath = string.Empty; TextureLoaded(texture, 2); break;
-        }
+        // Unknown slot numbers are ignored.
+        if (!IsTextureSlot(slot))
+            return;
+
+        // Loads still running for this slot must not replace the texture given here.
+        m_TextureUnits[slot].MarkAssigned();
+        StoreTexture(slot, texture);
     }
 
     public void SetByHashId(uint tag, object value)
@@ -211,9 +197,9 @@
         {
             // Slots 0, 1 and 2 are the diffuse, normal and parameter maps accepted by SetTexture;
             // unknown tags return -1.
-            case 3342671013u: return 0;
-            case 3071049893u: return 1;
-            case 2848336197u: return 2;
+            case 3342671013u: return DiffuseSlot;
+            case 3071049893u: return NormalSlot;
+            case 2848336197u: return ParameterSlot;
         }
         return -1;
     }
@@ -230,14 +216,12 @@
         clone.m_COLORPipeline.CopyFrom(m_COLORPipeline);
 
         // setup texture units
-        if (!string.IsNullOrEmpty(m_DiffuseMapPath))        clone.SetDiffuseMap(manager, m_DiffuseMapPath);
-        else if (m_DiffuseMap != null)                      clone.SetTexture(0, m_DiffuseMap);
-
-        if (!string.IsNullOrEmpty(m_NormalMapPath))         clone.SetNormalMap(manager, m_NormalMapPath);
-        else if (m_NormalMap != null)                       clone.SetTexture(1, m_NormalMap);
-
-        if (!string.IsNullOrEmpty(m_ParameterMapPath))      clone.SetParameterMap(manager, m_ParameterMapPath);
-        else if (m_ParameterMap != null)                    clone.SetTexture(2, m_ParameterMap);
+        for (var slot = 0; slot < SlotCount; slot++)
+        {
+            var unit = m_TextureUnits[slot];
+            if (!string.IsNullOrEmpty(unit.Path))           clone.LoadTextureUnit(manager, slot, unit.Path);
+            else if (unit.Texture != null)                  clone.SetTexture(slot, unit.Texture);
+        }
 
         // done
         return clone;
@@ -246,13 +230,55 @@
     // texture load callback
     public void TextureLoaded(ITexture texture, object context)
     {
-        // context must be a boxed int or the cast throws. An unknown slot number changes nothing.
-        switch ((int)context)
-        {
-            case 0: m_DiffuseMap = texture; m_COLORPipeline.DiffuseMap = texture; break;
-            case 1: m_NormalMap = texture; m_COLORPipeline.NormalMap = texture; break;
-            case 2: m_ParameterMap = texture; m_COLORPipeline.ParameterMap = texture; break;
-        }
+        // Loads started by this material come back with their request. If the slot has been set
+        // again since, the texture is outdated and is dropped.
+        var request = context as TextureRequest;
+        if (request != null)
+        {
+            if (m_TextureUnits[request.Slot].IsCurrent(request))
+                StoreTexture(request.Slot, texture);
+            return;
+        }
+
+        // Any other context must be a boxed int or the cast throws. An unknown slot number changes
+        // nothing.
+        var slot = (int)context;
+        if (IsTextureSlot(slot))
+            StoreTexture(slot, texture);
+    }
+
+    // starts an async load for a slot, shared by the path setters and Clone
+    private void LoadTextureUnit(ResourceManager resManager, int slot, string path)
+    {
+        var unit = m_TextureUnits[slot];
+
+        // A repeat of the current path starts no second load. The path is stored before the load,
+        // so a repeat call made while loading is also skipped.
+        if (path == unit.Path)
+            return;
+
+        // The request is registered before the load starts, so it is already current should the
+        // callback run before LoadTexture returns.
+        var request = unit.BeginLoad(path);
+        resManager.LoadTexture(path, TextureLoaded, request, null, ResourceManager.ETextureFormat.Default);
+    }
+
+    // stores the texture of a slot and passes it on to the pipeline configuration
+    private void StoreTexture(int slot, ITexture texture)
+    {
+        m_TextureUnits[slot].Texture = texture;
+
+        switch (slot)
+        {
+            case DiffuseSlot: m_COLORPipeline.DiffuseMap = texture; break;
+            case NormalSlot: m_COLORPipeline.NormalMap = texture; break;
+            case ParameterSlot: m_COLORPipeline.ParameterMap = texture; break;
+        }
+    }
+
+    private static bool IsTextureSlot(int slot)
+    {
+        return slot >= 0 && slot < SlotCount;
     }
 
 
@@ -279,4 +305,66 @@
     }        
     #endregion
 
+    // Inner Types --------------------------------
+    #region Inner Types
+
+    /// <summary>
+    /// Identifies a single load. It is passed as load context and compared by reference.
+    /// </summary>
+    private sealed class TextureRequest
+    {
+        public readonly int Slot;
+
+        public TextureRequest(int slot)
+        {
+            Slot = slot;
+        }
+    }
+
+    /// <summary>
+    /// State of one texture slot.
+    /// </summary>
+    private sealed class TextureUnit
+    {
+        private readonly int    m_Slot;
+        // latest load of this slot, null if there was none or a texture was assigned directly
+        private TextureRequest  m_Request;
+
+        public ITexture Texture { get; set; }
+
+        /// <summary>
+        /// Path of the last load requested. It is null before any request and empty after a direct
+        /// SetTexture, which Clone reads as "reuse the object".
+        /// </summary>
+        public string Path { get; private set; }
+
+        public TextureUnit(int slot)
+        {
+            m_Slot = slot;
+        }
+
+        // registers a new load, which outdates all earlier ones
+        public TextureRequest BeginLoad(string path)
+        {
+            Path = path;
+            m_Request = new TextureRequest(m_Slot);
+            return m_Request;
+        }
+
+        // Clearing the path marks the slot as directly assigned. A later load of the previous path
+        // then starts afresh instead of being skipped.
+        public void MarkAssigned()
+        {
+            Path = string.Empty;
+            m_Request = null;
+        }
+
+        // The request stays current after its texture has arrived, until the slot is set again.
+        public bool IsCurrent(TextureRequest request)
+        {
+            return ReferenceEquals(m_Request, request);
+        }
+    }
+    #endregion
+
 }
